The content brush's undo is barely tested. Today Cancel is checked only once, on an empty list and for a single step after two placements. Nothing shows that repeated undos walk back through placements newest first. Nothing shows that failed placements are skipped when undoing. Nothing shows that an erase leaves the out-of-range items it keeps available to undo. A brush whose undo removed the wrong object, or only worked once, would pass. The brush tests should pin down undo across several steps and after failed placements and erasing, without loosening any existing check.

The brush tests share one setup helper, Brush. It gives a 100-wide layer-8 ground and a single Rock source, and each test then drives AddContent, RemoveContent, Cancel and ClearList. The undo test places first and second and calls Cancel once. It asserts second is gone and first stays, then clears the list and shows a further Cancel does nothing. That single step cannot tell apart an undo that takes the newest entry from one that happens to destroy the most recent argument. It also cannot catch an undo that works once and then stops.

The useful behaviour to pin is an ordering rule. Each Cancel takes back the newest copy still listed in newcontentsContainer. I extend the existing undo test to three placements and two Cancels. After the first Cancel, third is null while second and first remain. After the second, second is null and the list holds exactly first. The original claim "second == null && first != null" still stands, now reached one step later. The tail of the test stays the same: ClearList, then Cancel, then first survives with an empty list. I rename the test to say "newest first", since it now covers more than one step.

A second gap sits in the placement test. That test already makes two failed attempts, one with no ground under (500, 0, 500) and one on a layer-9 box outside brush.layer. It checks two error lines and that the list still has three entries. It never asks what undo does next. The risk is an undo tied to "the last thing AddContent touched" rather than "the last thing listed". In that case Cancel would reach for one of the failed GameObjects. After the existing assertion, I call Cancel and expect random gone, placed and big alive, and the list equal to placed then big. For example, the list is placed, big, random before the failed attempts and still three long after them. Under the expected rule one Cancel leaves placed and big. Under the faulty rule random would survive and the count would stay three.

The third gap is in the erase test. It ends with near destroyed and dropped, far, other and bare untouched, and the list empty. It only ever lists near, so it cannot show whether RemoveContent clears the whole list or only what it destroyed. After the existing assertion I list far and erase again with the brush still at the origin. far is 50 units away, beyond Range 5, so it must survive and stay listed, giving a count of 1. A Cancel then destroys far and empties the list. other was never listed and must still be alive.

I considered a helper that asserts a set of objects is gone, to cut repeated null checks. Three small groups of assertions do not justify it, and inline checks match how these tests are already written. I also considered moving all undo checks into one new test. The placement and erase cases depend on state those tests already build, the failed attempts and the erased near. Adding the undo steps where that state exists avoids copying setup.

On edge cases, every placement in these tests lands at the same spot, (0, 0.1, 0) over the ground top. Position cannot separate the copies, so the checks use object identity: null comparisons and the list equality. The existing tests already rely on a destroyed GameObject or component comparing equal to null right after Cancel or RemoveContent, with no frame stepped. I rely on the same thing. The stderr redirect in the placement test stays as it is, and the extra Cancel logs nothing new that is counted.

Some of this rests on the brush's implementation, which still has to be checked. Cancel probably pops the last list entry and destroys it. RemoveContent probably removes only the entries it destroys. If either differs, these cases fail and expose it, which is their purpose.

No existing assertion is dropped or weakened. Each test keeps every check it had, and the new checks come after them or replace a single step with a stricter two-step sequence. No production code or shared helper changes, and the Brush setup stays as it is.

@@ -440,6 +440,11 @@
         Ground(9, 500, 0, 500, 2);
         brush.AddContent(false, new GameObject(), 0);
         Assert.Equal((2, 3), (errors.ToString().Split('\n').Length - 1, brush.newcontentsContainer.Count));
+        // The failed attempts left nothing to undo, so Cancel takes back the last copy that was
+        // actually placed, random, while placed and big stay listed.
+        brush.Cancel();
+        Assert.True(random == null && placed != null && big != null);
+        Assert.Equal(new[] { placed, big }, brush.newcontentsContainer);
     }
 
     [Fact]
@@ -454,18 +459,31 @@
         brush.RemoveContent();
         // Only near is destroyed, and it is dropped from the list too.
         Assert.True(near == null && far != null && other != null && bare != null && brush.newcontentsContainer.Count == 0);
-    }
-
-    [Fact]
-    public void The_brush_undoes_the_newest_placement_until_the_list_is_cleared() {
+        // A listed copy out of range survives a second erase and stays listed, so Cancel can still
+        // take it back; other, never listed, is untouched.
+        brush.newcontentsContainer.Add(far.gameObject);
+        brush.RemoveContent();
+        Assert.True(far != null && brush.newcontentsContainer.Count == 1);
+        brush.Cancel();
+        Assert.True(far == null && other != null && brush.newcontentsContainer.Count == 0);
+    }
+
+    [Fact]
+    public void The_brush_undoes_placements_newest_first_until_the_list_is_cleared() {
         ContentBrush brush = Brush();
         // Cancel on an empty list must do nothing.
         brush.Cancel();
-        GameObject first = new GameObject(), second = new GameObject();
+        GameObject first = new GameObject(), second = new GameObject(), third = new GameObject();
         brush.AddContent(false, first, 0);
         brush.AddContent(false, second, 0);
+        brush.AddContent(false, third, 0);
+        // Each Cancel takes back the newest remaining copy, so two in a row remove third and then
+        // second while first stays listed.
+        brush.Cancel();
+        Assert.True(third == null && second != null && first != null);
         brush.Cancel();
         Assert.True(second == null && first != null);
+        Assert.Equal(new[] { first }, brush.newcontentsContainer);
         // After ClearList, Cancel has nothing to undo, so the first copy survives.
         brush.ClearList();
         brush.Cancel();
